Several registry values the UI works with carry a meaning beyond their text: the settings lock has one value for "nobody holds it", a used COM port may carry a marker saying it is not static, and the service start mode is a bare number. Today we only have names and raw strings for these, so any code touching them must repeat the rules itself. Please give those rules a single shared home, for reading and for writing where the UI needs both, so that everyone interprets these values alike. Existing names, values and stored data must stay exactly as they are.

RegistrySettings is where the registry vocabulary of the UI lives, but it stops at vocabulary. It tells a caller that the lock value reads "noone" when it is free, that a COM port which is not static gets " (temporary)" added to its name, and that the service start mode sits in a value called "Start". What to do with each of these is left to comments, and a comment cannot be called.

The COM port marker shows the cost best. Given the stored text "COM3 (temporary)", the present lines offer only the suffix constant. Whoever wants the port name has to test for the suffix, choose a comparison and cut the right number of characters. Whoever writes the entry has to remember to add the suffix, and only when the port is not static. None of that is hard, but each copy is a chance to compare differently or to pass the marked text on as if it were a port name.

The start mode is weaker still. The comment says that the value holds the service start mode, yet nothing near it says which number means what. On Windows 2 is automatic, 3 is manual and 4 is disabled. Without names for them, code that reads or sets the mode probably carries literals, and a bare 3 beside a registry write explains nothing. I want those three numbers named next to the value they belong to.

I put the rules into static methods in RegistrySettings, beside the constants they interpret. A separate settings reader that opens keys would be the other obvious route, but the device model already opens the settings key and reads the port and the read timeout itself. A second reader would compete with it. Methods that take a value already read and return an answer fit any caller, leave registry access and its errors where they are, and can be tested without a registry. The new class summary says outright that the methods do not access the registry.

For the lock, IsLocked takes the content of lockedBy. "noone" gives false, and null, which is what a missing registry value reads as by default, gives false too, because no process has written a claim. Any other text gives true. That includes an empty string: the documented free value is "noone" and nothing else, so I would rather report an odd value as locked than let two processes write settings at once. The method answers whether any process holds the lock; if a caller needs to know whether the holder is itself, it still compares the name.

For COM ports there are three methods. IsUsedComPortNonStatic tests for the suffix, GetUsedComPortName returns the plain name, and FormatUsedComPort builds the stored text. With "COM3 (temporary)" the first gives true and the second gives "COM3". With plain "COM3" they give false and "COM3" unchanged, so a reader can pass every entry through the same call without checking first. The comparison is ordinal, because the marker is a fixed piece of stored text and must not depend on the language of the machine.

FormatUsedComPort first reduces its input to the plain name. That matters when an entry read earlier is written back: formatting "COM3 (temporary)" as not static gives "COM3 (temporary)" again and not a doubled marker, and formatting it as static gives "COM3". Simple concatenation would get both of those wrong. Only one marker is stripped, though, so a text that already carries two would keep one in its name. I see no reason to repair such a text silently here.

For the service, IsServiceStartAutomatic takes an object, since that is what a registry read hands back. A number stored as a DWORD arrives as an int, so 2 gives true while 3 and 4 give false. A missing value arrives as null and gives false, which also covers a machine where the service is not installed. Something of another type, such as the string "2", gives false as well, because Windows keeps the start mode as a number and a string there is not a valid setting. A service with delayed automatic start also has 2 in this value, so it counts as automatic, which is the right answer for the question asked.

In the other direction, GetServiceStartMode turns a yes or no into 2 or 3. I choose manual and not disabled for the negative case, because a disabled service cannot be started on request, and switching off automatic start should not take that away. Whether existing code that sets the mode also uses manual still has to be checked before it is moved over to this method. The disabled number is named anyway, since a reader may meet it in the registry.

Nothing existing is renamed and no constant gets another value, so the settings key, the default port and the default read timeout that the dialog and the device model take from here remain what they are. Stored data keeps its form, because the new methods are built on the same suffix and the same free value. No caller behaves differently until it chooses to use them.

Some comments should follow. The summary of AlvatecConst speaks only of constants, which stops being the whole truth, so it has to mention the rules as well. RegistrySettings has no summary of its own and deserves one now that it does more than list names. The service key also gets a line pointing to the start mode, since the key and that value are declared well apart.

Tests can be plain calls. They should pin the three lock cases of null, "noone" and a real holder name; the COM port round trip for both kinds of port, including formatting a text that is already marked; and the start mode for 2, 3, 4, null and a string. One more check is worth having: the result of GetServiceStartMode, passed to IsServiceStartAutomatic, should return the flag it was built from, so the reading and writing sides cannot drift apart.

@@ -1,7 +1,8 @@
 namespace ALVATEC.NorleRix
 {
     /// <summary>
-    /// Constants used by the ALVATEC UI
+    /// Constants used by the ALVATEC UI, and the rules for those registry values that have
+    /// a format or a special meaning
     /// </summary>
     public class AlvatecConst
     {
@@ -43,12 +44,20 @@
             }
         }
 
+        /// <summary>
+        /// Names of registry keys and values, the special values stored in them, and methods that
+        /// interpret or build those values. The methods do not access the registry themselves.
+        /// </summary>
         public class RegistrySettings
         {
             /// <summary>
             /// Key under which the tool's settings are stored.
             /// </summary>
             public const string REGKEY_PF_SETTINGS = @"Software\Dordevel+Quadalio\ALVATEC\Settings";
+
+            /// <summary>
+            /// Key of the Windows service. Its start mode is stored under REGVAL_SERVICE_STARTMODE.
+            /// </summary>
             public const string REGKEY_ALVATEC_SERVICE = @"System\CurrentControlSet\Services\ALVATECService";
             public const string REGKEY_CU_RUN = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
@@ -60,12 +69,48 @@
             /// </summary>
             public const string REGVAL_LOCKEDBY_DEFAULTVALUE = "noone";
 
+            /// <summary>
+            /// Tells whether any process holds the settings lock, given the content of lockedBy
+            /// or null if that value does not exist.
+            /// </summary>
+            public static bool IsLocked(string lockedBy)
+            {
+                return lockedBy != null && lockedBy != REGVAL_LOCKEDBY_DEFAULTVALUE;
+            }
+
             public const string REGVAL_USED_COM_PORTS = "usedComPorts";
 
             /// <summary>
             /// Added to a COM port name stored under usedComPorts to mark it as not static.
             /// </summary>
             public const string REGVAL_USED_COM_PORT_SUFFIX_NONSTATIC = " (temporary)";
+
+            /// <summary>
+            /// Builds the text stored under usedComPorts for a COM port.
+            /// </summary>
+            public static string FormatUsedComPort(string portName, bool isStatic)
+            {
+                string name = GetUsedComPortName(portName);
+                return isStatic ? name : name + REGVAL_USED_COM_PORT_SUFFIX_NONSTATIC;
+            }
+
+            /// <summary>
+            /// Tells whether a text stored under usedComPorts marks its COM port as not static.
+            /// </summary>
+            public static bool IsUsedComPortNonStatic(string storedPort)
+            {
+                return storedPort.EndsWith(REGVAL_USED_COM_PORT_SUFFIX_NONSTATIC, System.StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns the plain COM port name from a text stored under usedComPorts.
+            /// </summary>
+            public static string GetUsedComPortName(string storedPort)
+            {
+                return IsUsedComPortNonStatic(storedPort)
+                    ? storedPort.Substring(0, storedPort.Length - REGVAL_USED_COM_PORT_SUFFIX_NONSTATIC.Length)
+                    : storedPort;
+            }
 
             // The following string is used to store bool whether CC should start minimized or not.
             public const string REGVAL_MINIMIZE_ON_START = "StartMinimize";
@@ -80,6 +125,30 @@
             /// Value name inside the REGKEY_ALVATEC_SERVICE key that holds the service start mode.
             /// </summary>
             public const string REGVAL_SERVICE_STARTMODE = "Start";
+
+            // Start modes that Windows defines for a service.
+            public const int SERVICE_STARTMODE_AUTOMATIC = 2;
+            public const int SERVICE_STARTMODE_MANUAL = 3;
+            public const int SERVICE_STARTMODE_DISABLED = 4;
+
+            /// <summary>
+            /// Tells whether Windows starts the service by itself, given the content of
+            /// REGVAL_SERVICE_STARTMODE or null if that value does not exist.
+            /// </summary>
+            public static bool IsServiceStartAutomatic(object startMode)
+            {
+                return startMode is int && (int)startMode == SERVICE_STARTMODE_AUTOMATIC;
+            }
+
+            /// <summary>
+            /// Returns the start mode to store. A service that does not start automatically is set
+            /// to manual, not disabled, so that it can still be started on request.
+            /// </summary>
+            public static int GetServiceStartMode(bool automatic)
+            {
+                return automatic ? SERVICE_STARTMODE_AUTOMATIC : SERVICE_STARTMODE_MANUAL;
+            }
+
             public const string REGVAL_ALVATEC_HOSTNAME = "AlvatecHostname";
 
             public const string REGVAL_ALVATEC_SERVICE_USER = "AlvatecServiceUser";
